Hit-testing the graph object list at a screen point can return an object the user cannot see, because hidden objects are considered like any other. Callers need an optional way to find only visible objects, so a hidden one never masks what is on screen. Existing calls must keep their results.

FindPoint walks the list from the last index to the first and accepts any object whose PointInBox returns true. When several objects contain the point, a greater ZOrder value replaces the current pick, and on a tie the higher index stays. Nothing in that loop looks at IsVisible. Unless PointInBox makes its own visibility check, which I still have to confirm, a hidden annotation can win the hit and the visible object under the mouse is never reported.

Callers cannot easily work around this. They get a single index back, so if it turns out to be a hidden object they can reject it, but they do not learn which visible object would have been next. The filter therefore has to sit inside the loop, before an object can become the pick. Skipping hidden objects unconditionally would be shorter, but it would change what current callers get, and an editor may well want to select hidden items. I prefer an overload with a visibleOnly argument, with the existing signature forwarding false, so there is still only one scan and one set of ZOrder rules.

Take two objects with the same ZOrder that both contain the point, index 0 visible and index 1 hidden. Today index 1 is picked first and index 0 does not have a greater ZOrder, so the result is true with index 1. With visibleOnly set to true, index 1 is passed over and the result is true with index 0. If the only object under the point is hidden, today's answer is true with its index, while the filtered search gives false with -1. Passing false gives the present answers in both cases.

The comment about index staying -1 needs a small correction, since an object may now contain the point and still not count. A test should pin down both examples through both overloads, plus a hidden object with a greater ZOrder than a visible one, because that is the other way a hidden object can take the pick.

@@ -179,12 +179,31 @@
         /// <returns>True if it found the specified point, false if it didn't</returns>
         public bool FindPoint( PointF mousePt, PaneBase pane, Graphics g, float scaleFactor, out int index )
         {
-            // index stays -1 and false is returned when no object contains the point.
+            return FindPoint( mousePt, pane, g, scaleFactor, false, out index );
+        }
+
+        /// <summary>
+        /// Find an item in the list at the specified screen point, optionally ignoring hidden items.
+        /// </summary>
+        /// <param name="mousePt">The test point in screen coordinates</param>
+        /// <param name="pane">The <see cref="PaneBase" /> object that is the parent or owner of this object.</param>
+        /// <param name="g">The graphics device object used for the hit test</param>
+        /// <param name="scaleFactor">The scaling factor used for rendering objects</param>
+        /// <param name="visibleOnly">true to ignore items that are not visible, false to test all items</param>
+        /// <param name="index">The index of the desired item in the list</param>
+        /// <returns>True if it found a matching item, false if it didn't</returns>
+        public bool FindPoint( PointF mousePt, PaneBase pane, Graphics g, float scaleFactor, bool visibleOnly, out int index )
+        {
+            // index stays -1 and false is returned when no eligible object contains the point.
             index = -1;
             // Scans from last to first. Among the hits, one with a greater ZOrder value replaces
             // the current pick. On equal ZOrder the higher index, found first, is kept.
             for ( int i = this.Count - 1; i >= 0; i-- )
             {
+                // Draw() skips hidden objects, so the caller may ask to skip them here as well.
+                if ( visibleOnly && !this[ i ].IsVisible )
+                    continue;
+
                 if ( this[ i ].PointInBox( mousePt, pane, g, scaleFactor ) )
                 {
                     if ( ( index >= 0 && (int) this[ i ].ZOrder > (int) this[ index ].ZOrder ) || index < 0 )
